When an application language is renamed, one alias device without a stored link backup stops the restore, so every device after it silently loses its connection links and connection info links. Such a device should be passed over, and the remaining devices should still get theirs back.

In both language-change restore loops, the backup for a device is fetched with FirstOrDefault on the dictionary and Restore is called straight on the pair's Value. If the SdsId has no entry, FirstOrDefault returns a default pair whose Value is null, so the call throws. The empty catch absorbs the exception, but the loop is already over by then. One device without a backup therefore costs all later devices their links, and nothing reports it.

A missing entry is probably quite ordinary here. The backup is taken from the item under the old language name, the restore looks under the current one, and a device that only has an item under the current name reaches the restore with nothing stored. Suppose devices with SdsId 1, 2 and 3 are visited in that order and only 1 and 3 have backups. Today 1 is restored, 2 throws and 3 is never reached. With the new lookup, 1 is restored, 2 is passed over and 3 is restored. If all three have backups, each gets the same Restore call with the same variable as before.

I ask the dictionary directly with TryGetValue and restore only on a hit. Wrapping each device in its own try block would also keep the loop going, but it would hide real restore failures one by one and still use an exception for an expected case. Clearing the update flag whenever a backup is missing would be worse, since devices with good backups would lose theirs too. Outputs and inputs are checked separately because they live in separate dictionaries. The variables are declared before the call, which fits the plain style of the surrounding code.

A genuine exception inside Restore still ends the loop, and so does the early return when a connection child is missing; I leave both alone. A test should put a device without a backup between two that have one and check that the last is restored, once for the connection inputs and outputs and once for Connection Info Data.

@@ -97,10 +97,11 @@
                                 return;
                             }
                             var iVar2 = connectionOutputsItem[sheetIndex] as ITcVariable2;
-                            // If the SdsId has no backup, FirstOrDefault returns a default pair
-                            // whose Value is null; the call then throws, and the empty catch ends
-                            // the loop.
-                            mConnectionTxpdoVars.FirstOrDefault(par => par.Key == sa.SdsId).Value.Restore(iVar2);
+                            // A device without a backup has nothing to restore; it must not keep
+                            // the devices after it from getting their links back.
+                            VarBackup txpdoBackup;
+                            if (mConnectionTxpdoVars.TryGetValue(sa.SdsId, out txpdoBackup))
+                                txpdoBackup.Restore(iVar2);
 
                             var connectionInputsItem = aliasDeviceItem.LookupChild("ConnectionInputs");
                             if (connectionInputsItem == null)
@@ -108,7 +109,9 @@
                                 return;
                             }
                             iVar2 = connectionInputsItem[sheetIndex] as ITcVariable2;
-                            mConnectionRxpdoVars.FirstOrDefault(par => par.Key == sa.SdsId).Value.Restore(iVar2);
+                            VarBackup rxpdoBackup;
+                            if (mConnectionRxpdoVars.TryGetValue(sa.SdsId, out rxpdoBackup))
+                                rxpdoBackup.Restore(iVar2);
                         }
                     }
                 }
@@ -310,9 +313,11 @@
                             if (aliasDeviceItem != null)
                             {
                                 var iVar = aliasDeviceItem.LookupChild("Connection Info Data")[sheetIndex] as ITcVariable2;
-                                // A device found here without a matching backup throws on the null
-                                // Value; the empty catch ends the loop.
-                                mConnectionInfoVars.FirstOrDefault(par => par.Key == sa.SdsId).Value.Restore(iVar);
+                                // A device found here without a matching backup is passed over, so
+                                // the devices after it are still restored.
+                                VarBackup cidBackup;
+                                if (mConnectionInfoVars.TryGetValue(sa.SdsId, out cidBackup))
+                                    cidBackup.Restore(iVar);
                             }
                         }
                     }
